The playback tests for SkeletonAnimation only look at a few widely spaced frames, so they accept animations that end too early. A 1 s effect could be removed at frame 51, a series could move on right after frame 2, and an instance taken from the pool could be handed back at once, all unnoticed. The tests should hold playback to the duration it reports, with a small allowance for frame rounding and scheduling. They should also cover longer series, an animation replaced halfway on its track, and a reused pooled instance playing again. Existing checks must stay.

The tests here already know how long each animation is: setAnimation and the remove actions return a duration, and the header translates 0.6 s into 36 frames and 0.8 s into 48. What they do not do is compare that duration with the frame at which playback really ends. They run a fixed number of frames, look at the state, and run some more, so anything that happens between two looks passes.

The first test shows how much room that leaves. It runs 30 frames and expects an empty log, then 20 more and expects "atk;move;". The comment says atk completes at frame 36 and move at 48, yet atk at 31 and move at 32 satisfy the same assertions. The second lap of move only has to land somewhere between frames 51 and 98.

The series check is looser. It sees atk after 2 frames and hold after 42, so a series that abandons atk at frame 3 passes, although atk is meant to play for about 36 frames. The effect check has the graph attached at frame 50 and gone at frame 70, so a removal at frame 51, which would clip the last nine frames of a 1 s effect, is accepted.

The pool test is the weakest of them. It starts the 1 s action, runs 70 frames and only then inspects the instance. Nothing is asserted in between, so an instance that is deactivated and parked on the very first frame passes just as well as one that plays ui2 to the end. A player would notice that as an effect that never appears.

What I need is the frame at which something happens. The simplest form is a helper in this class that steps one frame at a time, evaluates a condition after each, and returns the first frame on which it holds. I call it FirstFrame. It is built on Frames(1), so it needs nothing new from the base class apart from stepping frames singly, which should add up to the same time as one longer call.

One detail of FirstFrame matters: it always runs the full number of frames it is given, even after the condition has held. Returning early is the more obvious design, but then the assertions that follow would look at an earlier moment than they do today. By running all frames, the check on "atk;move;" still happens at frame 50, the one on hold still at frame 42, and the pool state is still read at frame 70. If the condition never holds, the helper fails with a message giving the number of frames.

I considered simply moving the sampling points closer, for example looking at frames 35 and 37. That would scatter magic numbers through the file, and a failure would say only that a string differs. With a measured frame and Assert.InRange, the failure shows the actual frame beside the permitted range, which tells me directly whether playback is short or late.

The comparison itself goes into a second helper, AssertLasted, which converts seconds into frames at 60 per second and allows one frame early and a given number late. An exact match would be brittle: summing 1/60 in floating point can land just below 0.6 on the thirty-sixth step and push completion to the next one. The default of two late frames suits Complete events, because the present checks already require move by 50 and its second lap by 98.

Series changes and removals are probably driven by something scheduled rather than by the Complete event directly, so they may lag a little more. I let them keep the lateness that is tolerated today: 6 frames for the series, which is 42 against 36, and 10 for the removal, which is 70 against 60. Only the early side becomes stricter there, and that is the side where the gap is.

Take the removal as an example. If the graph leaves its panel at frame 51, the present lines pass, since it is attached at 50 and null at 70. Under the new lines the measured value is 51, the permitted range for 1 s is 59 to 70, and the test fails. If it leaves at frame 61, both versions pass. For atk, completion at frame 31 is accepted today, whereas the new range is 35 to 38.

For the looping move I also compare the distance between its first and second completion with 0.8 s. The second completion on its own is bounded by the run of 48 frames, but only the difference shows that a lap takes a full duration. The log keeps its exact comparisons, so a second completion of the non-looping atk would still be caught.

Two cases deserve tests of their own. In the first, atk replaces a looping move on track 0 after 20 frames. The new animation has to be timed from its own start, and the old one must not report a completion at frame 48, which the run to frame 80 would reveal. Ten frames into atk I also ask for the unknown name "fly" and expect 0, with atk still finishing on time, because a rejected name that quietly restarts the current animation would be easy to miss.

The second is a series of three names. With only two, the single switch says nothing about a middle entry. With move, atk and hold, I expect atk after about 48 frames and hold after about 84. I measure the second switch from the start of the series rather than from the first switch, so a frame of lag in the first does not distort the result, and I allow 12 frames there because two switches can each lag. Finally hold has to remain current, since the last name loops.

In the pool test I assert at frame 50 that the instance is active and playing ui2, then measure its return. After the instance is reused I play ui2 a second time in the same way, because left-over track time or a stale action from the first use would show up exactly there, as a second run that is too short. I have not run any of this, so whether the second pass holds still has to be confirmed; if it fails, it probably points at the pooling code rather than at the test. The only other needs are the System import for Func and Math, and a sentence in the header about how playback is now checked.

@@ -5,8 +5,10 @@
  * the CCNode side of the wrapper: tree order, sorting order, transform, cascading colour,
  * visibility and removal. It also covers bone and slot queries and pooling through CacheManager
  * and TrashMan. Timings assume 60 frames per second, so the 0.6 s "atk" lasts 36 frames and the
- * 0.8 s "move" lasts 48.
+ * 0.8 s "move" lasts 48. The end of an animation is measured frame by frame and compared with the
+ * duration it reports, so one that is cut short or that lingers well past its end fails.
  */
+using System;
 using FairyGUI;
 using Spine;
 using Spine.Unity;
@@ -16,6 +18,34 @@
 /// <summary>SkeletonAnimation: Spine playback, the node side, bone and slot queries, pooled instances.</summary>
 public class SkeletonTests : GameTest
 {
+    private const int FramesPerSecond = 60;
+
+    // Runs exactly the given number of frames and returns the first of them, counted from 1, after
+    // which the condition holds. It does not stop there, so checks that follow always see the same
+    // moment. The test fails when the condition never holds.
+    private int FirstFrame(int frames, Func<bool> condition)
+    {
+        int first = 0;
+        for (int i = 1; i <= frames; i++)
+        {
+            Frames(1);
+            if (first == 0 && condition())
+            {
+                first = i;
+            }
+        }
+        Assert.True(first > 0, "The condition did not hold within " + frames + " frames.");
+        return first;
+    }
+
+    // Checks that something meant to last the given seconds took that many frames. One frame early
+    // is allowed for rounding; late is the number of frames it may lag behind.
+    private static void AssertLasted(float seconds, int frames, int late = 2)
+    {
+        int due = (int)Math.Round(seconds * FramesPerSecond);
+        Assert.InRange(frames, due - 1, due + late);
+    }
+
     [Fact]
     public void AnimationsPlayByNameOnceOrLoopingAndChain()
     {
@@ -31,10 +61,15 @@
         // atk does not.
         Frames(30);
         Assert.Equal("", log);
-        Frames(20);
+        int atkDone = 30 + FirstFrame(10, () => log == "atk;");
+        AssertLasted(0.6f, atkDone);
+        int moveDone = 40 + FirstFrame(10, () => log == "atk;move;");
+        AssertLasted(0.8f, moveDone);
         Assert.Equal("atk;move;", log);
-        Frames(48);
+        int moveAgain = 50 + FirstFrame(48, () => log == "atk;move;move;");
         Assert.Equal("atk;move;move;", log);
+        // The second lap of the loop takes a full duration as well.
+        AssertLasted(0.8f, moveAgain - moveDone);
         // AnimationName reports track 0, which still names atk after it has completed.
         Assert.Equal("atk", human.AnimationName);
 
@@ -51,7 +86,8 @@
         series.runSeriesAnimation(new[] { "atk", "hold" });
         Frames(2);
         Assert.Equal("atk", series.AnimationName);
-        Frames(40);
+        int holdStart = 2 + FirstFrame(40, () => series.AnimationName == "hold");
+        AssertLasted(0.6f, holdStart, 6);
         Assert.Equal("hold", series.AnimationName);
         Assert.True(series.state.GetCurrent(0).Loop);
 
@@ -65,8 +101,51 @@
         Frames(50);
         Assert.Equal("ui2", effect.AnimationName);
         Assert.Same(panel, effect.graph.parent);
+        int removed = 50 + FirstFrame(20, () => effect.graph.parent == null);
+        AssertLasted(1f, removed, 10);
+        Assert.Null(effect.graph.parent);
+    }
+
+    [Fact]
+    public void AReplacedAnimationIsCutAndTheNewOneLastsFromItsOwnStart()
+    {
+        SkeletonAnimation human = "human".getSkeletonAnimation(1f);
+        string log = "";
+        human.setAnimation("move", true);
+        human.state.GetCurrent(0).Complete += e => log += e.Animation.Name + ";";
         Frames(20);
-        Assert.Null(effect.graph.parent);
+        // atk takes over track 0 while move is still in its first lap.
+        Assert.Equal(0.6f, human.setAnimation("atk", false));
+        human.state.GetCurrent(0).Complete += e => log += e.Animation.Name + ";";
+        Assert.Equal("atk", human.AnimationName);
+        Frames(10);
+        // An unknown name asked for in the middle of atk neither stops nor restarts it.
+        Assert.Equal(0f, human.setAnimation("fly", true));
+        Assert.Equal("atk", human.AnimationName);
+        int atkDone = 10 + FirstFrame(50, () => log == "atk;");
+        AssertLasted(0.6f, atkDone);
+        // This is frame 80 in all. Left alone, move would have completed at frame 48.
+        Assert.Equal("atk;", log);
+    }
+
+    [Fact]
+    public void EveryNameOfASeriesPlaysForItsWholeDuration()
+    {
+        SkeletonAnimation series = "human".getSkeletonAnimationGGraph(1f);
+        series.runSeriesAnimation(new[] { "move", "atk", "hold" });
+        Frames(2);
+        Assert.Equal("move", series.AnimationName);
+        int atkStart = 2 + FirstFrame(58, () => series.AnimationName == "atk");
+        AssertLasted(0.8f, atkStart, 6);
+        Assert.Equal("atk", series.AnimationName);
+        // Measured from the start of the series, hold is due after move and atk together, at about
+        // frame 84. Each of the two switches may lag a little.
+        int holdStart = 60 + FirstFrame(40, () => series.AnimationName == "hold");
+        AssertLasted(0.8f + 0.6f, holdStart, 12);
+        // The last name loops, so it stays current.
+        Assert.True(series.state.GetCurrent(0).Loop);
+        Frames(60);
+        Assert.Equal("hold", series.AnimationName);
     }
 
     [Fact]
@@ -176,9 +255,14 @@
         Assert.NotSame(sa, "eft_ui_417".getSkeletonAnimation(2));
 
         Assert.Equal(1f, sa.runRemoveActionByAnimationAsINode("ui2"));
+        // While ui2 is playing the instance stays active, and it is not handed back early.
+        Frames(50);
+        Assert.True(sa.gameObject.activeSelf);
+        Assert.Equal("ui2", sa.AnimationName);
+        int returned = 50 + FirstFrame(20, () => !sa.gameObject.activeSelf);
+        AssertLasted(1f, returned, 10);
         // After the 1 s action the instance is inactive, parked under TrashMan, and its animation
         // is cleared.
-        Frames(70);
         Assert.False(sa.gameObject.activeSelf);
         Assert.Same(TrashMan.instance.transform, sa.tf.parent);
         Assert.Null(sa.AnimationName);
@@ -189,5 +273,16 @@
         Assert.Same(sa, again);
         Assert.True(again.gameObject.activeSelf);
         Assert.Same(wrapper, graph.displayObject);
+
+        // Nothing is left over from the first use: the reused instance plays ui2 in full again
+        // before it goes back to the pool.
+        Assert.Equal(1f, again.runRemoveActionByAnimationAsINode("ui2"));
+        Frames(50);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal("ui2", again.AnimationName);
+        int returnedAgain = 50 + FirstFrame(20, () => !again.gameObject.activeSelf);
+        AssertLasted(1f, returnedAgain, 10);
+        Assert.Same(TrashMan.instance.transform, again.tf.parent);
+        Assert.Null(again.AnimationName);
     }
 }
